When the telemetry attribute dialog opens, it marks the current attribute in the list, but the list always starts at the top. If that attribute sits further down, the marked row is off screen and the user has to scroll just to see what is set now.

The dialog should open with the current attribute in view, with the row above it showing too, so the first entry of a group appears under its heading. If the attribute is unknown or not in the list, the list should start at the top as today. Clicking a row must not make the list jump.

On opening, OnCreateView fills the list through SetupList, wires the buttons and then calls SetSelection on the adapter with _selectedAttribute. That call goes to the adapter, not to the ListView, and nothing around it tells _lineList where to start. A fresh ListView begins at its first row, so the mark is only useful if the marked row happens to fit on the first screen. TeleAttributeButton opens the dialog with its own _attribute, so the dialog normally does have a current value worth showing.

The cause is that two separate things are needed and only one is done. Marking a row is the adapter's business, while scrolling belongs to the list view, which the fragment already holds in _lineList. I therefore keep the scrolling in the fragment and leave the adapter alone. Asking the adapter to scroll would mean giving it a reference to the view it feeds, which is the wrong direction for that dependency.

To scroll I need a position, but at opening I only have an attribute. The click handler already relies on GetItemAt mapping a list position to the item at the same index, so I can walk the positions from 0 up to the adapter's Count and compare each item's Attribute. The alternative is to keep the item list in a field or record positions while building it, but that is a second copy of something the adapter can already answer. The list is built by hand and short, so a linear walk at opening costs nothing that matters.

The ListView's SetSelection puts the requested row at the top edge. Passing the found position directly would hide whatever is above it, and for the first entry of a group that is the heading that says which group it belongs to. I start one row earlier instead. Going all the way back to the group heading is tempting, but with a long group and a short dialog it could push the current row off the bottom again, which is the very problem I am solving. One row of context is safe in practice, and a named constant makes the choice easy to find.

Take an attribute whose row is at position 18. Today the list starts at row 0 and the user must scroll to find the mark. With the new lines the search returns 18 and the list is asked to start at 17. If the rows after that do not fill the dialog, the ListView settles at its end, and the row is still in view. For a row at position 1 the start is 0, so the dialog looks as it does now. The lower bound also covers a match at position 0, which must not turn into -1.

Unknown needs its own care. Separator rows carry TeleAttributes.Unknown, so a plain comparison would match a heading when the dialog is opened without a real attribute. The search returns -1 for Unknown before looking at any row, and also returns -1 when no row matches. In both cases the scroll is skipped and the list stays at the top.

The scroll belongs inside the existing null check, right after the marking, because it needs both the adapter and the list view that SetupList assigns. It can be requested before the view has been laid out, since the ListView applies the position at its next layout. I do not call it from the click path: a clicked row is already on screen, and moving the list under the user's finger would be unpleasant. The comments that describe the opening sequence and the null check have to mention the scroll as well.

A test should pin down the start row for a listed attribute far down, for one at position 1, for Unknown and for an attribute missing from the list. It should also confirm that the opening attribute is still marked and that a click leaves the scroll position alone. A quick check on a small screen is worthwhile too, because row heights decide how much is visible.

@@ -1,8 +1,9 @@
 /*
  * Shows telemetry attributes in a grouped list, lets the user pick one and reports it through
  * DismissAndRaiseEvent. OnCreateView first builds the adapter in SetupList, then wires the
- * buttons, then highlights the attribute passed to the constructor; SetupList must come first
- * because _adapter stays null until it runs. A row click updates both _selectedAttribute and the
+ * buttons, then highlights the attribute passed to the constructor and scrolls the list to it;
+ * SetupList must come first because _lineList and _adapter stay null until it runs. The list is
+ * scrolled only on opening. A row click updates both _selectedAttribute and the
  * adapter's highlight. The buttons read _selectedAttribute only when pressed, so that field is the
  * state shared between list and buttons.
  */
@@ -38,8 +39,13 @@
         private ListView _lineList;
         private TelemetryDefaults _teleDefaults;
         /// <summary>
+        /// Rows kept visible above the current attribute on opening, so that the first entry of a
+        /// group still shows its separator.
+        /// </summary>
+        private const int RowsAboveSelection = 1;
+        /// <summary>
         /// Stays null until SetupList assigns it, which is why OnCreateView checks it before
-        /// highlighting.
+        /// highlighting and scrolling.
         /// </summary>
         private TelemetryItemAdapter _adapter = null;
 
@@ -61,6 +67,8 @@
             if (_adapter != null)
             {
                 _adapter.SetSelection(_selectedAttribute);
+                // The highlight alone does not bring a row further down into view.
+                ScrollToAttribute(_selectedAttribute);
             }
 
             return view;
@@ -161,6 +169,44 @@
             });
         }
 
+        /// <summary>
+        /// Makes the list start just above the row of the given attribute. The list stays at the
+        /// top if the attribute has no row.
+        /// </summary>
+        private void ScrollToAttribute(TeleAttributes attribute)
+        {
+            var position = FindAttributePosition(attribute);
+            if (position < 0)
+            {
+                return;
+            }
+
+            _lineList.SetSelection(position > RowsAboveSelection ? position - RowsAboveSelection : 0);
+        }
+
+        /// <summary>
+        /// Returns the list position of the attribute, counting separator rows, or -1 if it is not
+        /// listed.
+        /// </summary>
+        private int FindAttributePosition(TeleAttributes attribute)
+        {
+            // Separators carry Unknown, so searching for it would find a heading.
+            if (attribute == TeleAttributes.Unknown)
+            {
+                return -1;
+            }
+
+            for (var position = 0; position < _adapter.Count; position++)
+            {
+                if (_adapter.GetItemAt(position).Attribute == attribute)
+                {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
+
         private void HandleListItemClicked(int position)
         {
             // The position maps back to the TelemetryItemInfo at the same index in the adapter's
